When a channel configuration is loaded with the default hand-written XML reader instead of `XmlSerializer`, a bad value fails with no useful detail. Examples are a misspelled data type, a protocol type or operator, a malformed GUID, a number written with the wrong separator, or a `NewState`/`NewValue` inside a rule of the wrong type. The inner exception only says something like "Requested value was not found" or "Specified cast is not valid". Large configurations hold hundreds of data values, so the faulty entry is hard to find. Every such failure should name the element, its offending value, the expected type and its full position in the document. Valid files must load exactly as today.

The default branch of `DeSerializeObject(XmlDocument, bool)` does not use `XmlSerializer`. It walks the document with `XPathNodeIterator`s, handing each level to a private method: `ProcessXMLProtocolConfig`, `ProcessXMLDeviceConfig`, `ProcessXMLObjectConfig`, `ProcessXMLDataValueConfig`, `ProcessXMLConversionRules` and `ProcessXMLConversionConditions`. Wherever a typed value is needed, the text of the current element goes straight into a framework call: `Guid.Parse`, `Enum.Parse`, `double.Parse` with the invariant culture, or `int.Parse` for the integer protocol settings. Any failure propagates to the outer catch and is wrapped in an `ApplicationException("Deserialization Error")`.

That outer message carries no information, and the inner exception carries very little. `Enum.Parse` reports only that the requested value was not found. `Guid.Parse` and `double.Parse` throw a `FormatException` that does not repeat the input. None of them knows which element it was reading. A configuration has protocols containing devices, devices containing objects, objects containing data values, and data values containing conversion rules and conditions. Finding the one bad `DataType` among hundreds of `DataValueConfiguration` elements is guesswork.

There is a second, quieter failure in `ProcessXMLConversionRules`. The concrete rule type is picked from the first attribute of the rule element. If that attribute is missing or names neither `ValueToStateRuleConfiguration` nor `StateToValueRuleConfiguration`, a plain `ConversionRuleConfiguration` is created. A `NewState` or `NewValue` child found later is still cast to the subtype, and that throws an `InvalidCastException` that names neither the element nor the rule.

What I want is for every one of these failures to name the element, quote its text, state what was expected, and give an unambiguous position in the document. The outer `ApplicationException` with its "Deserialization Error" text must stay, because callers and the file-based overload rely on it. Only the inner exception gets better. The `XmlSerializer` branch is untouched, as is everything a valid document produces.

Wrapping each `Process...` method in its own try/catch is not enough. It would only tell me "something in a data value failed", not which data value among siblings. Instead I add a few small private parsing helpers that take the `XPathNavigator` of the element being read:
- `ParseEnumValue<T>` uses a `struct` constraint, although the cast from `Enum.Parse` would compile without it.
- `ParseGuidValue` is the GUID counterpart.
- `ParseDoubleValue` keeps `CultureInfo.InvariantCulture`, exactly as the two current `double.Parse` calls do.
- `ParseIntValue` keeps plain `int.Parse` with the current culture, as the protocol-setting code does today.

Keeping the same underlying call and culture in each helper guarantees that every string accepted today is still accepted and yields the same value. On failure each helper throws an `XmlException` with the original exception as inner exception. `XmlException` lives in `System.Xml`, which is already imported, and it is the natural type for "this document's content is wrong".

The position comes from a path helper. It clones the navigator, so the caller's iterator is never disturbed, and walks up through element ancestors until it reaches the document root. For each level it counts preceding element siblings with the same name to get a one-based index, then joins the segments into something like `/ChannelConfiguration[1]/SourceProtocols[1]/ProtocolConfiguration[2]/...`. The indices matter because the interesting ambiguity is always among siblings: which `ProtocolConfiguration`, which `DeviceConfiguration`, which `DataValueConfiguration`. Skipping non-element siblings keeps the count right even when whitespace or comments sit between elements. The loop stops at the root node because the navigator comes from `XmlDocument.CreateNavigator()`. I also guard on `MoveToParent` returning false, just in case.

For the rule subtype problem, I replace both casts with a generic helper constrained to `ConversionRuleConfiguration`. It uses `as` and, on a mismatch, throws an `XmlException` naming the element, its path, the required rule type and the actual one. The order of evaluation stays as before: the rule is checked first, then the value is parsed. So a document that has both a wrong rule type and a bad state value still reports the rule-type problem first, as the current cast would. I leave the fallback to the base rule type for unknown type names alone. Rejecting those would refuse documents that load today.

Then every typed read in the reader is rerouted through these helpers:
- the channel `Guid` in `DeSerializeObject`;
- `Guid` and `ProtocolType` in `ProcessXMLProtocolConfig`, plus the integer branch of the protocol setting values;
- `DataType` in `ProcessXMLDataValueConfig`;
- `Operator`, `ConversionArgument`, `NewState` and `NewValue` in `ProcessXMLConversionRules`;
- `Condition` and `ConversionRuleConditionArgument` in `ProcessXMLConversionConditions`.

Plain string assignments such as identifiers and names cannot fail, so they stay as they are. I also add a remarks paragraph to the `DeSerializeObject(XmlDocument, bool)` documentation saying that on the default path the inner exception is an `XmlException` describing the offending element. Callers should know that much.

Here is an example. Take the third `ObjectConfiguration` of the only device in the second source protocol, and give its first data value `<DataType>Flaot</DataType>`. Today the result is `ApplicationException("Deserialization Error")` with an inner `ArgumentException` about a requested value 'Flaot' not being found. Afterwards the outer exception is the same, but the inner one is an `XmlException` reading "The value 'Flaot' of element 'DataType' at '/ChannelConfiguration[1]/SourceProtocols[1]/ProtocolConfiguration[2]/Devices[1]/DeviceConfiguration[1]/Objects[1]/ObjectConfiguration[3]/DataValues[1]/DataValueConfiguration[1]/DataType[1]' is not a valid EWindowsGatewayDataType.", with the original `ArgumentException` still reachable as its inner exception.

A second example is a conversion rule element with no type attribute that contains `<NewState>...</NewState>`. Today that is an `InvalidCastException`. Afterwards the inner exception states that the element 'NewState' at its path is only allowed in a ValueToStateRuleConfiguration, while the conversion rule is a ConversionRuleConfiguration.

Valid input is unaffected. A `ConversionArgument` of `"2.5"` still parses through `double.Parse` with the invariant culture to 2.5. A `WindowSize` of `"4"` still becomes the boxed int 4 in `ProtocolSetting.Value`. A known enum name still yields the same member, and numeric enum strings that `Enum.Parse` accepts today are still accepted. The file overload keeps its double wrapping in `ApplicationException`, so the new message sits one level deeper there, but the chain from `InnerException` down is unchanged in shape.

The code that reads `Current` from an iterator and passes it on works on the iterator's own live navigator, not a snapshot of the current position. The path helper never moves the caller's navigator, because it clones before walking. Building the path only happens on failure, so the walk upward and the sibling counting add no cost to successful loads.

Tests should pin down three things. First, a valid round trip through `Serialize` and the default `DeSerializeObject` still produces equal GUIDs, protocol types, settings, data types and rules. Second, each kind of bad value (GUID, enum, double, int setting) produces an `XmlException` inner exception whose message contains the bad text and the expected indexed path. Third, a `NewState` or `NewValue` inside an untyped rule reports the rule-type mismatch rather than a cast error.

@@ -161,6 +161,10 @@
 		/// </summary>
 		/// <param name="xmlDocument">The XML document.</param>
 		/// <param name="useXMLSerializer">if set to <c>true</c> [use XML serializer].</param>
+		/// <remarks>
+		/// When the manual XPath reader is used and a value cannot be read, the inner exception is an <see cref="System.Xml.XmlException"/>
+		/// naming the offending element, its value, the expected type and its position in the document.
+		/// </remarks>
 		/// <returns>The current instance as a <see cref="ChannelConfiguration"/> instance type.</returns>
 		/// <exception cref="System.ApplicationException">Deserialization Error</exception>
 		public static ChannelConfiguration DeSerializeObject(XmlDocument xmlDocument, bool useXMLSerializer = false)
@@ -213,7 +217,7 @@
 						{
 							if (xPathNodeIteratorChild.Current.Name == "Guid")
 							{
-								channelConfiguration.Guid = Guid.Parse(xPathNodeIteratorChild.Current.Value);
+								channelConfiguration.Guid = ParseGuidValue(xPathNodeIteratorChild.Current);
 							}
 							else if (xPathNodeIteratorChild.Current.Name == "SourceProtocols" || xPathNodeIteratorChild.Current.Name == "DestinationProtocols")
 							{
@@ -300,7 +304,7 @@
 			while (xPathNodeIteratorChild.MoveNext())
 			{
 				if (xPathNodeIteratorChild.Current.Name == "Identifier") dvConfig.Identifier = xPathNodeIteratorChild.Current.Value;
-				else if (xPathNodeIteratorChild.Current.Name == "DataType") dvConfig.DataType = (EWindowsGatewayDataType)Enum.Parse(typeof(EWindowsGatewayDataType), xPathNodeIteratorChild.Current.Value);
+				else if (xPathNodeIteratorChild.Current.Name == "DataType") dvConfig.DataType = ParseEnumValue<EWindowsGatewayDataType>(xPathNodeIteratorChild.Current);
 				else if (xPathNodeIteratorChild.Current.Name == "ConversionRules") ProcessXMLConversionRules(xPathNodeIteratorChild, dvConfig);
 				else if (xPathNodeIteratorChild.Current.Name == "DestinationDataValueIdentifiers") ProcessXMLDataValueDestinationIds(xPathNodeIteratorChild, dvConfig);
 			}
@@ -343,12 +347,12 @@
 
 					while (xPathNodeIteratorDetails.MoveNext())
 					{
-						if (xPathNodeIteratorDetails.Current.Name == "Operator") convRuleConfig.Operator = (EConversionRuleOperator)Enum.Parse(typeof(EConversionRuleOperator), xPathNodeIteratorDetails.Current.Value);
-						if (xPathNodeIteratorDetails.Current.Name == "ConversionArgument") convRuleConfig.ConversionArgument = double.Parse(xPathNodeIteratorDetails.Current.Value, System.Globalization.CultureInfo.InvariantCulture);
+						if (xPathNodeIteratorDetails.Current.Name == "Operator") convRuleConfig.Operator = ParseEnumValue<EConversionRuleOperator>(xPathNodeIteratorDetails.Current);
+						if (xPathNodeIteratorDetails.Current.Name == "ConversionArgument") convRuleConfig.ConversionArgument = ParseDoubleValue(xPathNodeIteratorDetails.Current);
 						if (xPathNodeIteratorDetails.Current.Name == "Conditions") ProcessXMLConversionConditions(xPathNodeIteratorDetails, convRuleConfig);
 
-						if (xPathNodeIteratorDetails.Current.Name == "NewState") ((ValueToStateRuleConfiguration)convRuleConfig).NewState = (EDataValueState)Enum.Parse(typeof(EDataValueState), xPathNodeIteratorDetails.Current.Value);
-						if (xPathNodeIteratorDetails.Current.Name == "NewValue") ((StateToValueRuleConfiguration)convRuleConfig).NewValue = xPathNodeIteratorDetails.Current.Value;
+						if (xPathNodeIteratorDetails.Current.Name == "NewState") GetConversionRuleAs<ValueToStateRuleConfiguration>(convRuleConfig, xPathNodeIteratorDetails.Current).NewState = ParseEnumValue<EDataValueState>(xPathNodeIteratorDetails.Current);
+						if (xPathNodeIteratorDetails.Current.Name == "NewValue") GetConversionRuleAs<StateToValueRuleConfiguration>(convRuleConfig, xPathNodeIteratorDetails.Current).NewValue = xPathNodeIteratorDetails.Current.Value;
 					}
 
 					dvConfig.ConversionRules.Add(convRuleConfig);
@@ -370,8 +374,8 @@
 				XPathNodeIterator xPathNodeIteratorSubChild = xPathNodeIteratorChild.Current.SelectChildren(XPathNodeType.Element);
 				while (xPathNodeIteratorSubChild.MoveNext())
 				{
-					if (xPathNodeIteratorSubChild.Current.Name == "Condition") convCondConfig.Condition = (EConversionRuleCondition)Enum.Parse(typeof(EConversionRuleCondition), xPathNodeIteratorSubChild.Current.Value);
-					if (xPathNodeIteratorSubChild.Current.Name == "ConversionRuleConditionArgument") convCondConfig.ConversionRuleConditionArgument = double.Parse(xPathNodeIteratorSubChild.Current.Value, System.Globalization.CultureInfo.InvariantCulture);
+					if (xPathNodeIteratorSubChild.Current.Name == "Condition") convCondConfig.Condition = ParseEnumValue<EConversionRuleCondition>(xPathNodeIteratorSubChild.Current);
+					if (xPathNodeIteratorSubChild.Current.Name == "ConversionRuleConditionArgument") convCondConfig.ConversionRuleConditionArgument = ParseDoubleValue(xPathNodeIteratorSubChild.Current);
 				}
 
 				conversionRuleConfig.Conditions.Add(convCondConfig);
@@ -445,8 +449,8 @@
 			XPathNodeIterator xPathNodeIteratorChild = xpi.Current.SelectChildren(XPathNodeType.Element);
 			while (xPathNodeIteratorChild.MoveNext())
 			{
-				if (xPathNodeIteratorChild.Current.Name == "Guid") protConfig.Guid = Guid.Parse(xPathNodeIteratorChild.Current.Value);
-				else if (xPathNodeIteratorChild.Current.Name == "ProtocolType") protConfig.ProtocolType = (EWindowsGatewayProtocol)Enum.Parse(typeof(EWindowsGatewayProtocol), xPathNodeIteratorChild.Current.Value);
+				if (xPathNodeIteratorChild.Current.Name == "Guid") protConfig.Guid = ParseGuidValue(xPathNodeIteratorChild.Current);
+				else if (xPathNodeIteratorChild.Current.Name == "ProtocolType") protConfig.ProtocolType = ParseEnumValue<EWindowsGatewayProtocol>(xPathNodeIteratorChild.Current);
 				else if (xPathNodeIteratorChild.Current.Name == "ProtocolSettings")
 				{
 					XPathNodeIterator xPathNodeIteratorProtSettings = xPathNodeIteratorChild.Current.SelectChildren(XPathNodeType.Element);
@@ -464,7 +468,7 @@
 								{
 									if ((string)protSetting.Key == ProtocolSetting.BACnetClientDeviceId || (string)protSetting.Key == ProtocolSetting.MaxAPDULength || (string)protSetting.Key == ProtocolSetting.MaxSegmentsAccepted || (string)protSetting.Key == ProtocolSetting.APDUSegmentTimeout || (string)protSetting.Key == ProtocolSetting.APDUTimeout || (string)protSetting.Key == ProtocolSetting.NumberOfAPDURetries || (string)protSetting.Key == ProtocolSetting.WindowSize)
 									{
-										protSetting.Value = int.Parse(xPathNodeIteratorSetting.Current.Value);
+										protSetting.Value = ParseIntValue(xPathNodeIteratorSetting.Current);
 									}
 									else protSetting.Value = xPathNodeIteratorSetting.Current.Value;
 								}
@@ -485,6 +489,133 @@
 			}
 
 			return protConfig;
+		}
+
+		/// <summary>
+		/// Builds the position of the specified element within its document, e.g. /ChannelConfiguration[1]/SourceProtocols[1].
+		/// </summary>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <returns>The indexed element path.</returns>
+		private static string GetElementPath(XPathNavigator node)
+		{
+			List<string> segments = new List<string>();
+			XPathNavigator navigator = node.Clone();
+
+			while (navigator.NodeType == XPathNodeType.Element)
+			{
+				int position = 1;
+				XPathNavigator sibling = navigator.Clone();
+				while (sibling.MoveToPrevious())
+				{
+					if (sibling.NodeType == XPathNodeType.Element && sibling.Name == navigator.Name) position++;
+				}
+
+				segments.Insert(0, string.Format("{0}[{1}]", navigator.Name, position));
+				if (!navigator.MoveToParent()) break;
+			}
+
+			return "/" + string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Creates the exception describing an element value that could not be read.
+		/// </summary>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <param name="expectedType">The name of the expected value type.</param>
+		/// <param name="innerException">The exception raised while reading the value.</param>
+		/// <returns>The describing exception.</returns>
+		private static XmlException CreateValueException(XPathNavigator node, string expectedType, Exception innerException)
+		{
+			return new XmlException(string.Format("The value '{0}' of element '{1}' at '{2}' is not a valid {3}.", node.Value, node.Name, GetElementPath(node), expectedType), innerException);
+		}
+
+		/// <summary>
+		/// Parses the value of the specified element as an enumeration value.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <returns>The parsed enumeration value.</returns>
+		/// <exception cref="System.Xml.XmlException">The value is not a valid member of the enumeration.</exception>
+		private static T ParseEnumValue<T>(XPathNavigator node) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), node.Value);
+			}
+			catch (Exception e)
+			{
+				throw CreateValueException(node, typeof(T).Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Parses the value of the specified element as a <see cref="System.Guid"/>.
+		/// </summary>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <returns>The parsed unique identifier.</returns>
+		/// <exception cref="System.Xml.XmlException">The value is not a valid unique identifier.</exception>
+		private static Guid ParseGuidValue(XPathNavigator node)
+		{
+			try
+			{
+				return Guid.Parse(node.Value);
+			}
+			catch (Exception e)
+			{
+				throw CreateValueException(node, typeof(Guid).Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Parses the value of the specified element as a culture invariant floating point number.
+		/// </summary>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <returns>The parsed number.</returns>
+		/// <exception cref="System.Xml.XmlException">The value is not a valid number.</exception>
+		private static double ParseDoubleValue(XPathNavigator node)
+		{
+			try
+			{
+				return double.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw CreateValueException(node, typeof(double).Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Parses the value of the specified element as an integer.
+		/// </summary>
+		/// <param name="node">The navigator positioned on the element.</param>
+		/// <returns>The parsed integer.</returns>
+		/// <exception cref="System.Xml.XmlException">The value is not a valid integer.</exception>
+		private static int ParseIntValue(XPathNavigator node)
+		{
+			try
+			{
+				return int.Parse(node.Value);
+			}
+			catch (Exception e)
+			{
+				throw CreateValueException(node, typeof(int).Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the conversion rule as the rule type required by the specified element.
+		/// </summary>
+		/// <typeparam name="TRule">The required conversion rule type.</typeparam>
+		/// <param name="rule">The conversion rule being read.</param>
+		/// <param name="node">The navigator positioned on the element requiring the rule type.</param>
+		/// <returns>The conversion rule as the required type.</returns>
+		/// <exception cref="System.Xml.XmlException">The conversion rule is not of the required type.</exception>
+		private static TRule GetConversionRuleAs<TRule>(ConversionRuleConfiguration rule, XPathNavigator node) where TRule : ConversionRuleConfiguration
+		{
+			TRule typedRule = rule as TRule;
+			if (typedRule == null) throw new XmlException(string.Format("The element '{0}' at '{1}' is only allowed in a {2} but the conversion rule is a {3}.", node.Name, GetElementPath(node), typeof(TRule).Name, rule.GetType().Name));
+
+			return typedRule;
 		}
 
 		/// <summary>
